The import dialog makes users type the company name again every time it opens, although a refresh usually concerns the same company. After a successful import, the dialog should offer that name the next time it opens in the same session, ready to accept or overtype.

The constructor keeps the connection string and file name and then calls InitializeComponent; nothing there puts text into txtCompany. On success btnImport_Click passes the trimmed name to importCostCentre, sets DialogResult.OK and closes, so the name goes away with the form. The project command creates a new ViewImportCostCentre inside a using block, so no instance survives to carry the name over. Repeating an import therefore means retyping a name that probably has to match the ERP data.

Because each use gets a new form, the memory has to outlive the instance. A private static field does that without touching the constructor signature, so the existing caller compiles as it is. A third constructor argument would push the job onto the caller, and saving the name to a settings file would add stored state for a small convenience. I store the name only when importCostCentre returns true: a false result may mean a mistyped name, and the dialog stays open with the text still in the box anyway.

With "  North " typed and a successful import, the next dialog today starts empty. With the field in place it starts with "North", the trimmed form that was passed on, fully selected so that typing replaces it. If "Nroth" then returns false and the user cancels, the following dialog still offers "North". The first dialog of a session stays empty, because the field starts as string.Empty. Since the handler now needs the trimmed text three times, I read it once into a local; the blank check and its message keep their meaning.

The remembered name is not tied to a connection, so after switching databases it may not fit; as a selected suggestion it is easily replaced. A test should pin down that success carries the trimmed name to a new instance and that a false result does not. Any test of the blank-name message should clear the box first, since the static value lasts for the whole process.

@@ -24,6 +24,9 @@
 		private readonly CostCenterFunc ccFunc = new CostCenterFunc();
 		private readonly string connection;
 		private readonly string fileName;
+		// Company of the last successful import. Static, because every import opens a new dialog;
+		// it is kept for the running session only.
+		private static string lastCompany = string.Empty;
 		#endregion
 
 		#region Constructor
@@ -34,6 +37,9 @@
 			this.connection = connection;
 			this.fileName = fileName;
 			InitializeComponent();
+			// Offer the last imported company, selected so that typing replaces it.
+			txtCompany.Text = lastCompany;
+			txtCompany.SelectAll();
 		}
 		#endregion
 
@@ -99,14 +105,17 @@
 		{
 			// A name of only spaces counts as empty, because the trimmed text is what gets passed
 			// on.
-			if (txtCompany.Text.Trim().Length == 0)
+			string company = txtCompany.Text.Trim();
+			if (company.Length == 0)
 			{
 				MessageBox.Show("Please enter the company name.", "MireNix");
 				return;
 			}
-			// A false result leaves the dialog open with its DialogResult unset.
-			if (ccFunc.importCostCentre(connection, fileName, txtCompany.Text.Trim()))
+			// A false result leaves the dialog open with its DialogResult unset, and the name is
+			// not remembered, since it may be mistyped.
+			if (ccFunc.importCostCentre(connection, fileName, company))
 			{
+				lastCompany = company;
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
